Importing a recipe from this site can lose good data. If the page has an ingredients or directions container with no readable text in it, the field is still overwritten, so anything already filled in is replaced by an empty result. If the picture cannot be fetched, because the download fails, times out or has an unusable address, the error ends the import although the text was already read. An empty container should leave its field as it was, and a missing picture should cost only the picture. Unexpected errors must still surface.

The header comment describes two stages: the text fields are set from containers found in the whole document, and then the recipe image is loaded. Both stages handle failure badly. In the first, a page that is only half recognised can destroy a value that was already there. In the second, an optional extra can bring down work that is already finished.

Take the text first. Once a container is found, the code collects its `p` elements and those whose class is `recipe-setTitle`, then assigns the converted list to `recipe.Ingredients` or `recipe.Directions` whatever the list holds. Finding the container is treated as proof that it has content. The class extends a microdata importer, so the field probably already holds a value from the generic pass, and the assignment discards it even when there is nothing better to put in its place.

Suppose `Ingredients` already holds "2 cups flour" and the container lists its items in `li` elements with no `p` or title inside. Under the present lines `ingredients_List` is an empty sequence, it still goes through `ConvertListToSeparateLines`, and the result, probably an empty string, replaces "2 cups flour". With a check for at least one line containing text, the assignment is skipped and "2 cups flour" stays. For directions, a container holding a single empty paragraph gives a list with one blank entry, which today is numbered and stored; under the new lines it is not stored at all.

That second case is why I test for a line with text and not merely for a non-empty list. A bare `Any()` would accept the blank paragraph. I leave blank entries alone when real lines sit beside them, because filtering them out would alter the output of pages that import correctly today. A container holding only a section title counts as having text and still overwrites, as it does now; judging whether a title alone is useful is a separate question. Since the list is now read twice, once for the check and once for the conversion, I materialise it with `ToList()`, and for directions I move the whitespace cleaning into that same step so the check sees the strings that get stored.

The image call is awaited with nothing around it, so any exception from `LoadImage` leaves the method and the caller gets a failure in place of a recipe whose text is complete. With an `imageUrl` of "/img/pie.jpg" that the server refuses, `LoadImage` probably throws `HttpRequestException`; today that ends the import, and afterwards the method completes normally with the text fields intact. The caller will notice that difference: a recipe without a picture where there used to be an exception.

A catch-all would be shorter, but it would also hide a null reference or a bug in the loader. I name three types instead: `HttpRequestException` for the failed request, `TaskCanceledException` because an HTTP timeout arrives in that form, and `UriFormatException` for an address that cannot be parsed. The call passes no cancellation token, so a cancelled task here is most likely a timeout and not a user backing out. An exception filter keeps everything else propagating untouched. Which types `LoadImage` really lets through still has to be checked; if it reads a stream directly, an `IOException` may belong in the set as well.

I considered throwing a descriptive exception when a container turns out empty. That would turn a partly usable import into none at all, which is the very fault I want to remove from the image step. Keeping the earlier value is the gentler answer, and the header comment should state both rules.

Tests should pin down a container without matching elements, one with only blank paragraphs, and an ordinary one whose output must not change, for both fields. For the image, a stubbed request failure should leave the text in place, while an `InvalidOperationException` from the loader should still reach the caller.

@@ -2,7 +2,9 @@
  * Extends the microdata importer for one host, searching the whole HTML document rather than
  * recipeNode for the ingredient and direction containers, then loading the recipe image. Classes
  * are matched by splitting the class attribute on spaces, so an element carrying several classes
- * still matches. The image load is awaited only after the text fields are set.
+ * still matches. A container that yields no text leaves its field as it was. The image load is
+ * awaited only after the text fields are set, and a picture that cannot be fetched does not
+ * fail the import.
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
@@ -32,9 +34,15 @@
                 // Paragraphs and set-title elements are both kept, so section titles appear as
                 // their own lines.
                 var ingredients_List = ingredientsNode.Descendants().Where(c => c.Name.ToLower() == "p" || c.GetAttributeValue("class", "") == "recipe-setTitle")
-                    .Select(s => Utils.CleanWhiteSpace(s.InnerText));
+                    .Select(s => Utils.CleanWhiteSpace(s.InnerText))
+                    .ToList();
 
-                recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients_List);
+                // The container can be present without any readable line in it; that must not
+                // wipe a value that is already there.
+                if (ingredients_List.Any(s => !string.IsNullOrWhiteSpace(s)))
+                {
+                    recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients_List);
+                }
             }
 
             #endregion
@@ -48,9 +56,15 @@
             if (directionsNode != null)
             {
                 var directions_List = directionsNode.Descendants().Where(n => n.Name.ToLower() == "p" || n.GetAttributeValue("class", "") == "recipe-setTitle")
-                    .Select(n => n.InnerText);
+                    .Select(n => Utils.CleanWhiteSpace(n.InnerText))
+                    .ToList();
 
-                recipe.Directions = Utils.ConvertListToNumberedLines(directions_List.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
+                // Same rule as for the ingredients. Without it, blank paragraphs would be
+                // numbered and stored as if they were steps.
+                if (directions_List.Any(s => !string.IsNullOrWhiteSpace(s)))
+                {
+                    recipe.Directions = Utils.ConvertListToNumberedLines(directions_List, AddDirectionLineNumbers);
+                }
             }
 
             #endregion
@@ -64,8 +78,26 @@
 
             if (!string.IsNullOrEmpty(imageUrl))
             {
-                await LoadImage(uri, recipe, loadImage, imageUrl);
+                try
+                {
+                    await LoadImage(uri, recipe, loadImage, imageUrl);
+                }
+                catch (Exception ex) when (IsImageLoadFailure(ex))
+                {
+                    // The picture is optional; the text fields set above are still worth
+                    // returning without it.
+                }
             }
+        }
+
+        // True for a failed request, a timeout (which arrives as a cancelled task) and an
+        // address that cannot be parsed. Any other exception is unexpected and must reach
+        // the caller.
+        private static bool IsImageLoadFailure(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is TaskCanceledException
+                || ex is UriFormatException;
         }
     }
 }
